In the guild screen's rank lists and in the member tab of a guild's detail page, nothing tells users which row is theirs. Every row writes its level and name in the same plain way, so even the list that scrolls to the user's own guild leaves them reading names to find it. The user's own guild should stand out by the colour of its level and name in both rank lists, and the user's own row should stand out the same way in the member tab. All other rows, and everything else a row shows, stay as they are.

The gap is easiest to see in the rank list built around the user's own guild. Its summary says the list is scrolled so that the user's guild is in view, which means the whole point of that list is to answer where the user stands. Yet the fill callback writes every slot identically: `labelName` gets "Lv.{0} {1}" from the guild's level and name, whoever the guild belongs to. The scroll brings the right neighbourhood into view and then leaves the user to read each name in it.

The top list has the same gap, and arguably a worse one, because its summary promises no scroll to the user's guild at all. Someone whose guild has made it into the top ranking gets no hint of it while scrolling past. The member tab behaves alike: its rows are sorted by user level, so the user's own row can sit anywhere, and its name label is written with the same plain template as everybody else's.

What is needed to tell the rows apart is already at hand. Each rank entry is a `GuildDef.Guild` with a `key`, and the user's guild is reachable through `GuildDef.Guild.instance`, with `GuildDef.Guild.isExist` saying whether there is one. For members, `Root.Instance.UserInfo.Key` can be compared with `member.key`. These are plain comparisons on data the rows already hold, so nothing new has to be asked of the server.

Before adding the marking I look at where it has to go for the rankings. The two rank callbacks are the same code twice: same slot indexing, same object renaming, same name, rank, `NoPermission` and emblem handling, differing only in a couple of comments. Putting the marking into both copies would add a third thing that has to be kept in step by hand, and a user would notice at once if one list coloured their guild and the other did not. So I let both lists share one line callback, `OnRefreshRankListContents`, and put the check there once.

That sharing is safe because neither copy depends on which list it belongs to. Each reads its guilds from `line.data` and its slots from `line.go`, and reaches child widgets by name under the slot. Nothing from the enclosing method is captured apart from the window itself. What really differs between the lists is the scrolling after a build, and that stays in each refresh method as its own callback. I pass the shared method wrapped in `XSUIDraggablePanelInventory.callbackRefresh`.

For the marking itself, the obvious route is to set `label.color`. I decide against it because the slots are reused: a line is filled again with another entry, and a slot can also be switched off and later on. A colour set for the user's guild would then stay on the widget when another guild lands in that slot, unless every fill also restored the colour the prefab gave it. That means remembering a colour per label, for three lists, only to undo my own change.

Colour tags inside the text avoid this. `UILabel` understands "[RRGGBB]" and "[-]" when its encoding is on, and the text is rewritten on every fill anyway. A slot that held the user's guild and now holds another simply receives a plain caption, with nothing left to restore. The colour the designer chose for ordinary rows is never touched either, so they look just as they do now.

The small helper `SetEntryCaption` takes the label, the finished caption and whether the entry is the user's own. It wraps the caption only when the entry is the user's and `label.supportEncoding` is true. Without that second condition, a label with encoding switched off would show the raw tags to the user, which is worse than showing no marking. Whether the name labels in the prefab have encoding on still has to be checked; it is probably so, since that is the usual default for this widget.

An example with values: suppose the user's guild has key 42, level 7 and the name "Harbor", and the list also holds a guild with key 43, level 7 and the name "Quarry". Today the two slots receive "Lv.7 Harbor" and "Lv.7 Quarry". With the marking, the first receives "[FFD200]Lv.7 Harbor[-]", which the label draws as "Lv.7 Harbor" in gold, while the second still receives exactly "Lv.7 Quarry". If the label does not support encoding, both receive the same text as today.

The member tab works the same way. A user with key 1001 at level 30 named "Mira" currently gets "Lv.30 Mira" on their own row, and will get "[FFD200]Lv.30 Mira[-]" there, while a member with key 1002 keeps the plain text. When the page shows a guild the user does not belong to, no member key should match and no row is coloured. I check `UserInfo` for null before reading its key, so a member list drawn before user info is loaded just has no marked row.

For users without a guild, the rank check stops at `GuildDef.Guild.isExist` and every caption stays plain. I also test `instance` before reading its key, so the check never relies on the two always agreeing. If the user joins a guild while a list is already built, the rows pick up the colour when they are next filled, which matches how the rest of a row's contents are refreshed. One thing to confirm is that visiting another user does not swap the guild instance or the user info for the visited person's, because then the marking would follow the wrong key.

Guild and member names are typed by people, so I consider names that contain tag-like text. Such a name already reaches the label unescaped today, and whatever the label makes of it is unchanged for other rows. On the user's own row, a "[-]" inside the name would end the gold colour early, which is only cosmetic. Braces in a name are harmless, because the finished caption goes into the colour format as an argument and is never itself used as a format string.

Other code gets hold of this window through `UIGuild.instance` or the window manager, and also calls `InitializeAtLoadRaidMonster`. None of that is affected: the two refresh methods keep their signatures, and the new members are private. The slot objects still take the entry's key as their name, which matters because click handling probably reads it back. The summaries of the three list methods need a word about the marking, and the description of what a rank slot shows belongs with the shared callback now.

A test should pin down the caption per row rather than the colour on screen. It should fill a rank line with the user's guild and another one, and expect the tagged text on the first and the plain text on the second. It should then refill the same slot with a different guild and expect plain text, since reuse is where a marking most easily goes wrong. Further cases are a user with no guild, a label with encoding off, an index past the end of the list still hiding its slot, and the top and own lists producing the same caption for the same guild.

@@ -197,7 +197,7 @@
     /// <summary>
     /// Builds the member tab for a guild's detail page. The guild comes from view data slot (1, 0),
     /// not from the data argument, so this method ignores data. Members are sorted by user level,
-    /// highest first, before the list is built.
+    /// highest first, before the list is built. The user's own row has its level and name coloured.
     /// </summary>
     private void Refresh_DetailTab_Member(GameObject go, object data) {
         object guild = null;
@@ -228,8 +228,11 @@
                                 line.go[i].name = member.key.ToString();
                                 UILabel label = this.GetControlComponent<UILabel>("labelName", line.go[i]);
                                 if (label != null) {
-                                    label.text = string.Format("Lv.{0} {1}",
-                                        GameHelper.GetUserLevel(member.exp), member.name);
+                                    SetEntryCaption(
+                                        label,
+                                        string.Format("Lv.{0} {1}",
+                                            GameHelper.GetUserLevel(member.exp), member.name),
+                                        Root.Instance.UserInfo != null && Root.Instance.UserInfo.Key == member.key);
                                 }
 
                                 label = this.GetControlComponent<UILabel>("labelLogin", line.go[i]);
@@ -308,8 +311,8 @@
 
     /// <summary>
     /// Builds the top guild ranking list from the list of guilds passed in data, and does nothing
-    /// when data is null. Each slot shows level and name, the rank text, the Free sign-up marker
-    /// and the emblem.
+    /// when data is null. OnRefreshRankListContents fills each line and marks the user's own guild
+    /// when it is among the entries.
     /// </summary>
     private void Refresh_RankTab_Top(GameObject go, object data) {
         if (data != null) {
@@ -323,46 +326,7 @@
             if (inventoryRank_Top != null) {
                 inventoryRank_Top.BuildInventory(
                     ranks.Count,
-                    (XSUIDraggablePanelInventory.Line line) => {
-                        List<GuildDef.Guild> tmpRanks = (List<GuildDef.Guild>)line.data;
-                        for (int i = 0; i < line.go.Length; ++i) {
-                            // Same slot indexing as the member list: line index times slots per
-                            // line, plus the slot.
-                            int idx = line.idx * line.go.Length + i;
-                            if (idx < tmpRanks.Count) {
-                                GuildDef.Guild rank = tmpRanks[idx];
-                                line.go[i].SetActive(true);
-                                line.go[i].name = rank.key.ToString();
-
-                                UILabel label = this.GetControlComponent<UILabel>("labelName", line.go[i]);
-                                if (label != null) {
-                                    label.text = string.Format("Lv.{0} {1}",
-                                        rank.level, rank.name);
-                                }
-
-                                label = this.GetControlComponent<UILabel>("labelRank", line.go[i]);
-                                if (label != null) {
-                                    label.text = rank.rankToString;
-                                }
-
-                                GameObject goNoPermission = GetControlGameObject("NoPermission", line.go[i]);
-                                if (goNoPermission != null) {
-                                    // The NoPermission marker turns on when the guild's sign-up
-                                    // type is Free.
-                                    goNoPermission.SetActive(rank.signUpType == EGuildSignUpType.Free);
-                                }
-
-                                UISprite sprite = this.GetControlComponent<UISprite>("imgEmblem", line.go[i]);
-                                if (sprite != null) {
-                                    sprite.spriteName = GuildDef.Helper.EmblemValue(sprite.atlas, rank.emblem, "SaintWest");
-                                    sprite.MakePixelPerfect();
-                                }
-                            }
-                            else {
-                                line.go[i].SetActive(false);
-                            }
-                        }
-                    },
+                    new XSUIDraggablePanelInventory.callbackRefresh(OnRefreshRankListContents),
                     gameObject,
                     () => {
                         // The list scrolls back to the first entry only when
@@ -378,9 +342,9 @@
     }
 
     /// <summary>
-    /// Builds the ranking list around the user's own guild from the list passed in data. Its slots
-    /// are filled the same way as the top list, but afterwards the list is scrolled so that the
-    /// user's guild is in view.
+    /// Builds the ranking list around the user's own guild from the list passed in data. Its lines
+    /// are filled by the same callback as the top list, which marks the user's guild, but
+    /// afterwards the list is scrolled so that the user's guild is in view.
     /// </summary>
     private void Refresh_RankTab_My(GameObject go, object data) {
         if (data != null) {
@@ -392,42 +356,7 @@
             if (inventoryRank_My != null) {
                 inventoryRank_My.BuildInventory(
                     ranks.Count,
-                    (XSUIDraggablePanelInventory.Line line) => {
-                        List<GuildDef.Guild> tmpRanks = (List<GuildDef.Guild>)line.data;
-                        for (int i = 0; i < line.go.Length; ++i) {
-                            int idx = line.idx * line.go.Length + i;
-                            if (idx < tmpRanks.Count) {
-                                GuildDef.Guild rank = tmpRanks[idx];
-                                line.go[i].SetActive(true);
-                                line.go[i].name = rank.key.ToString();
-
-                                UILabel label = this.GetControlComponent<UILabel>("labelName", line.go[i]);
-                                if (label != null) {
-                                    label.text = string.Format("Lv.{0} {1}",
-                                        rank.level, rank.name);
-                                }
-
-                                label = this.GetControlComponent<UILabel>("labelRank", line.go[i]);
-                                if (label != null) {
-                                    label.text = rank.rankToString;
-                                }
-
-                                GameObject goNoPermission = GetControlGameObject("NoPermission", line.go[i]);
-                                if (goNoPermission != null) {
-                                    goNoPermission.SetActive(rank.signUpType == EGuildSignUpType.Free);
-                                }
-
-                                UISprite sprite = this.GetControlComponent<UISprite>("imgEmblem", line.go[i]);
-                                if (sprite != null) {
-                                    sprite.spriteName = GuildDef.Helper.EmblemValue(sprite.atlas, rank.emblem, "SaintWest");
-                                    sprite.MakePixelPerfect();
-                                }
-                            }
-                            else {
-                                line.go[i].SetActive(false);
-                            }
-                        }
-                    },
+                    new XSUIDraggablePanelInventory.callbackRefresh(OnRefreshRankListContents),
                     gameObject,
                     () => {
                         // Up to three entries are treated as one screen, so the scroll target is
@@ -441,6 +370,65 @@
                     ranks);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills one line of either rank list from the guild list that the line carries as its data.
+    /// Each slot shows level and name, the rank text, the Free sign-up marker and the emblem. The
+    /// level and name of the user's own guild are coloured.
+    /// </summary>
+    private void OnRefreshRankListContents(XSUIDraggablePanelInventory.Line line) {
+        List<GuildDef.Guild> ranks = (List<GuildDef.Guild>)line.data;
+        for (int i = 0; i < line.go.Length; ++i) {
+            // Same slot indexing as the member list: line index times slots per line, plus the
+            // slot.
+            int idx = line.idx * line.go.Length + i;
+            if (idx < ranks.Count) {
+                GuildDef.Guild rank = ranks[idx];
+                line.go[i].SetActive(true);
+                line.go[i].name = rank.key.ToString();
+
+                UILabel label = this.GetControlComponent<UILabel>("labelName", line.go[i]);
+                if (label != null) {
+                    bool isOwn = GuildDef.Guild.isExist
+                        && GuildDef.Guild.instance != null
+                        && GuildDef.Guild.instance.key == rank.key;
+                    SetEntryCaption(label, string.Format("Lv.{0} {1}", rank.level, rank.name), isOwn);
+                }
+
+                label = this.GetControlComponent<UILabel>("labelRank", line.go[i]);
+                if (label != null) {
+                    label.text = rank.rankToString;
+                }
+
+                GameObject goNoPermission = GetControlGameObject("NoPermission", line.go[i]);
+                if (goNoPermission != null) {
+                    // The NoPermission marker turns on when the guild's sign-up type is Free.
+                    goNoPermission.SetActive(rank.signUpType == EGuildSignUpType.Free);
+                }
+
+                UISprite sprite = this.GetControlComponent<UISprite>("imgEmblem", line.go[i]);
+                if (sprite != null) {
+                    sprite.spriteName = GuildDef.Helper.EmblemValue(sprite.atlas, rank.emblem, "SaintWest");
+                    sprite.MakePixelPerfect();
+                }
+            }
+            else {
+                line.go[i].SetActive(false);
+            }
+        }
+    }
+
+    // Label colour tags put around the caption of the user's own entry.
+    private const string ownEntryFormat = "[FFD200]{0}[-]";
+
+    /// <summary>
+    /// Writes a list entry's caption, coloured when the entry is the user's own. The colour is part
+    /// of the text, so a reused slot loses it as soon as another entry is written. A label that
+    /// does not read colour tags gets the plain caption.
+    /// </summary>
+    private void SetEntryCaption(UILabel label, string caption, bool isOwn) {
+        label.text = (isOwn && label.supportEncoding) ? string.Format(ownEntryFormat, caption) : caption;
     }
 
     #endregion // Rank [Tab] General
